The anchor name puts "M" in front of whatever the size entry is called, and it does this before blank parts are filtered out. So a whitespace-only size name leaves a stray "M" in the name. A size already named "M30" becomes "MM30". Stray or doubled spaces inside the type or size names also end up in the result. The anchor name should be built from clean parts: each part trimmed with single inner spaces, blank parts dropped, and the size carrying exactly one "M".

Today ResolveAnchorName resolves the type and size names through ResolveSelectedNamedId and then runs `if (!string.IsNullOrEmpty(size)) size = "M" + size;`. Only after that does it drop parts with `Where(part => !string.IsNullOrWhiteSpace(part))`. The order is the problem. The emptiness check on the size only catches null and "", so a size name of " " becomes "M ". That is no longer whitespace, so the filter keeps it. The prefix is also added blindly, so a code list that already names its sizes "M30" produces a doubled prefix. The type and size names are passed through untrimmed, which means leading, trailing or doubled spaces in a code-list name reach the joined string.

Four examples show the difference, with the type named "VIT-KA II". With a size of "30", the current lines give "ELTEZA VIT-KA II M30" and so do the new ones, so the normal case does not move. With a size of "M30", the current lines give "ELTEZA VIT-KA II MM30" and the new lines give "ELTEZA VIT-KA II M30". With a size of " ", the current result is "ELTEZA VIT-KA II M " with a trailing space, and the new result is "ELTEZA VIT-KA II". A type named "VIT-KA  II" with two spaces comes out as "ELTEZA VIT-KA II M30".

My plan is to normalise each part before it is joined. A private NormalizeNamePart splits the name on whitespace with RemoveEmptyEntries and rejoins the words with single spaces. It returns null for null, empty or whitespace-only names. A private FormatSizePart normalises the size first, and only a non-null result gets the prefix. If the size already starts with "M" or "m", and the text after that letter (with leading spaces removed) starts with a digit, the part becomes "M" followed by that rest. That covers "M30", "m30" and "M 30". Otherwise "M" is put in front. The letter lives in a SizePrefix constant, because it is now used in several places.

I considered simply trimming inside the existing `if` and keeping the old structure. That would fix the stray "M", but the double-prefix case and the inner spaces of the type would remain. Splitting the work into a normaliser shared by both parts and a size-specific formatter keeps ResolveAnchorName a short composition. The rules also become easy to test in isolation.

Some things deliberately stay as they are. The `!` on the strategies and its comment remain, so a null strategy still throws when its Key is read. The "ELTEZA" literal still leads the name, and a name with neither part resolved is still just "ELTEZA". I keep the final `IsNullOrWhiteSpace` filter even though the helpers already return null for blank parts. It costs nothing and keeps the join safe if another part is added later. ResolveSelectedNamedId is not touched, so the AnchorType and Size that the service fills from it keep their raw code-list names. Only the composed display name changes.

There are edge cases. A size name of just "M" has no digit after the letter, so it is treated as an unprefixed name and becomes "MM". That matches today's behaviour for that name and avoids guessing. A size like "Mx" gets the prefix too. The split with a null separator array breaks on any Unicode whitespace, which includes tabs and non-breaking spaces. The cast to `char[]?` avoids the overload ambiguity with the string separator. `StringComparison` needs `using System;`.

Tests should cover the four size inputs "30", "M30", "m30" and " ", expecting "M30", "M30", "M30" and no size part respectively. They should also check a type with surrounding and doubled spaces, both parts unresolved giving "ELTEZA", and a size of "M" giving "MM". The doc comment on ResolveAnchorName is updated to describe the normalisation and the single prefix. The inline comments that describe the old prefixing are replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrideZa.Elteza.ConnectionsClient.Dtos;
@@ -12,6 +13,9 @@
 	/// </summary>
 	internal static class EltezaSelectionMapper
 	{
+		/// <summary>The prefix put before the size name, as in "M30".</summary>
+		private const string SizePrefix = "M";
+
 		/// <summary>
 		/// Resolves the numeric id Elteza reported for <paramref name="strategy"/> back to its
 		/// code-list entry − identity and display name. Null when
@@ -34,7 +38,9 @@
 
 		/// <summary>
 		/// The anchor name: "ELTEZA", the selected anchor type and "M" plus the selected size.
-		/// Parts that resolve to no name drop out of the joined name.
+		/// Parts that resolve to no name drop out of the joined name. Each part is trimmed and its
+		/// inner whitespace collapsed to single spaces; a size name that already starts with "M"
+		/// and a digit keeps a single "M".
 		/// </summary>
 		public static string ResolveAnchorName(
 			IReadOnlyList<UiPropertyDto> properties,
@@ -44,16 +50,49 @@
 		{
 			// Both strategies must be non-null. The ! only silences the warning, and a null
 			// strategy throws when its Key is read.
-			string? type = ResolveSelectedNamedId(properties, designCodeLists, anchorTypeStrategy!)?.Name;
-			string? size = ResolveSelectedNamedId(properties, designCodeLists, anchorSizeStrategy!)?.Name;
-			// A size named "30" becomes "M30".
-			if (!string.IsNullOrEmpty(size))
-				size = "M" + size; // "ELTEZA VIT-KA II M30", not "... 30"
+			string? type = NormalizeNamePart(ResolveSelectedNamedId(properties, designCodeLists, anchorTypeStrategy!)?.Name);
+			// "30" and "M30" both become "M30": "ELTEZA VIT-KA II M30", not "... 30" or "... MM30".
+			string? size = FormatSizePart(ResolveSelectedNamedId(properties, designCodeLists, anchorSizeStrategy!)?.Name);
 
-			// Empty or whitespace parts are dropped; with neither part resolved, the name is just
-			// "ELTEZA".
+			// Parts that are empty after normalising are dropped; with neither part resolved, the
+			// name is just "ELTEZA".
 			var parts = new[] { "ELTEZA", type, size }.Where(part => !string.IsNullOrWhiteSpace(part));
 			return string.Join(" ", parts);
 		}
+
+		/// <summary>
+		/// Trims <paramref name="name"/> and collapses runs of inner whitespace to a single space.
+		/// Null when the name is null, empty or only whitespace.
+		/// </summary>
+		private static string? NormalizeNamePart(string? name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			var words = name!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// The size part of the anchor name: the normalised size name with a single leading "M".
+		/// A name that already starts with "M" or "m" followed by a digit is not prefixed again.
+		/// Null when the size resolves to no name.
+		/// </summary>
+		private static string? FormatSizePart(string? sizeName)
+		{
+			string? size = NormalizeNamePart(sizeName);
+			if (size is null)
+				return null;
+
+			// "M30", "m30" and "M 30" already carry the prefix; they all become "M30".
+			if (size.StartsWith(SizePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				string rest = size.Substring(SizePrefix.Length).TrimStart();
+				if (rest.Length > 0 && char.IsDigit(rest[0]))
+					return SizePrefix + rest;
+			}
+
+			return SizePrefix + size;
+		}
 	}
 }
